The cascade animation after a win does not behave like falling symbols. Gaps in a reel are filled one at a time with a pause between them, every drop takes the same time whether it covers one row or four, and when several new symbols are needed in one reel they all appear at the same spot above the reels and overlap until they land. The landing sound also plays once for every single drop. Each reel should settle as a column: everything falls together, falls take longer the further they go, new symbols enter as a stack, and win recalculation waits until the last one has landed.

Today MoveDownSymbols walks each reel from the bottom row upwards. When it meets an empty visible slot it searches upwards for the nearest symbol. If it finds none, it creates a new random symbol from the hidden slot just above row 0. It then tweens that one object to the empty row's Y over a fixed 0.2 seconds, plays BrickMoveDownSound and yields for duration / 3. Only after that does it write the object into the slot and clear the slot it came from. The visible effect is a chain of small drops, one after another, rather than a column settling.

Three things in those lines cause what the task describes. The first is that the duration is a constant 0.2f. A symbol that drops one row and a symbol that drops four rows arrive in the same time, so long drops look faster than short ones. The second is that every new symbol comes from CreateRandSymbolPrefab, which copies the hidden template's local position. If a reel lost three symbols, three fresh objects start on exactly the same spot and slide through each other. The third is that the shifting happens in several passes per gap. With rows 1 and 2 removed from a three-row reel, row 0 moves to row 2 at 0.2 s, then a new symbol goes to row 1, then another new symbol goes to row 0. That is three separate drops, three sounds and three waits of about 0.067 s, and both new symbols start from the hidden row.

Rather than tuning the numbers in the current loop, I want to change how a reel is handled. The gap-by-gap search is the source of the sequential look, so I plan the whole reel first and then animate it. First I collect the surviving visible symbols from the bottom row up, together with the row each stands in. The k-th survivor from the bottom belongs in row CountSymbolsInReel - 1 - k, so survivors keep their order and sink to the bottom. The remaining countNewSymbols rows at the top, rows 0 to countNewSymbols - 1, get new random symbols. Because every visible row receives exactly one object, there is no need to null out old slots. The survivors sit in a separate list, so overwriting slots in the symbols array loses no reference.

New symbols need to start as a stack, so I need the row pitch. Reading the hidden template's current Y at animation time would work, but the pitch should come from the same snapshot as PosYList. So FillPosYList also records, per reel, the local Y of the slot at offsetSymbolInReel - 1 into a new HiddenPosYList. That array is sized and zeroed in SetDefaultValues next to PosYList. The signed pitch is HiddenPosYList[reel] - PosYList[reel, 0]. Using the sign means I do not assume whether Y grows upwards in this reel's local space. The new symbol for row r starts at the hidden Y plus (countNewSymbols - 1 - r) pitches. The lowest new symbol therefore starts in the hidden slot and the others sit above it, one pitch apart. If rows are evenly spaced, each of them falls exactly countNewSymbols rows, as a real column would.

The duration of each fall becomes rows * FallDurationPerRow, with MinFallDuration as a floor so a one-row drop is still visible when the per-row time is set very low. The ease is FallEase, set to Ease.InQuad by default so symbols accelerate. That calls for SetEase on the tweener DOLocalMoveY returns, and Ease comes from DG.Tweening, which is already imported. These become public fields with initialisers, so scene setup that creates the component with AddComponent and never touches them still gets sensible values. The code that builds the scene sets only the symbol prefabs, the sound, the coefficient arrays and the panel, so it keeps compiling and working unchanged. I move starting a tween into a small StartFall helper that returns the duration, because both survivors and new symbols need it.

Within a reel, every tween starts in the same frame. Reels are staggered by ReelFallDelay so the board settles from left to right instead of jumping all at once. There is no delay after the last reel, and reels where nothing was removed are skipped with no delay and no sound. The sound plays once for each reel that moves. That is a change a player will notice: a reel that lost three symbols now gives one landing sound, where today it gives at least three.

The coroutine should end only when everything has landed. Today the caller's 0.5 s WaitForSeconds hides the last tween still running, which only works because 0.2 s is short. With distance-based durations a four-row fall at 0.1 s per row is 0.4 s, so I cannot rely on that. I track lastLandingTime as the maximum of Time.time plus the longest fall per reel, and at the end I yield null frames until Time.time passes it. I also considered yielding on each tween's WaitForCompletion, but tweens auto-kill on completion, and waiting on a killed tween is noisy. A plain time check has no such trap. The 0.5 s pause in GonzoProcessAfterSlotTurnEnd stays as it is, and I adjust its comment to say that it is now only a rest after landing.

The slot array is now written when the fall starts rather than after each wait. Nothing reads the reel symbols until RecalcSlotWins, which runs after the coroutine has finished, so writing early changes nothing observable. The order inside GonzoProcessAfterSlotTurnEnd stays the same: FillPosYList before RemoveWinSymbols, then the fall, then the recalculation.

Here are some examples with three visible rows and a 0.1 s per-row time. If row 2 is removed, rows 1 and 0 each drop one row and one new symbol enters from the hidden slot into row 0. All three take 0.1 s, start together, and give one sound. The old code gave three sequential drops of 0.2 s. If rows 1 and 2 are removed, row 0 drops to row 2 over two rows. The new symbol for row 1 starts at the hidden Y and the one for row 0 starts one pitch higher, and each travels two rows in 0.2 s, so they never overlap. The old code instead gave two new symbols on the same start point and three staggered 0.2 s drops. If a reel lost nothing, it gets no tweens, no sound and no delay.

Some edge cases follow the same assumptions as before. The template slot offsetSymbolInReel - 1 must exist. The old code already required that, and FillPosYList now also reads it, so I repeat the note there. If CreateRandSymbolPrefab returns null, the behaviour is as before: the transform access throws where the old code also threw. A single visible row still works, because the pitch is taken from the hidden slot and not from row 1. Uneven row spacing only affects how far apart the stacked new symbols sit. It cannot misplace anything, because every tween targets the Y stored in PosYList.

Some comments have to change with this. The class header describes the fall and now has to describe the column behaviour. The MoveDownSymbols summary describes the old one-by-one example and the 0.2 s and duration/3 timing, so it needs a new example. The comment in CreateRandSymbolPrefab says the hidden-row start makes the symbol fall like an existing one. That is no longer the whole story, because MoveDownSymbols lifts it into the stack. RemoveWinSymbols still leaves null gaps for MoveDownSymbols, so its comment stays true.

A test should cover several cases on a reel with known row positions. With rows 1 and 2 removed, the final symbols array should hold the old row 0 object in row 2 and two new objects in rows 0 and 1. Their start Y values should be the hidden Y and the hidden Y plus one pitch. The coroutine should not finish before 0.2 s plus any reel delays. A reel with nothing removed should keep identical object references and start no tween. Multiplier stepping and the SlotTurnEnd contract should behave exactly as before, because none of those lines change.

@@ -1,7 +1,9 @@
 /*
  * Runs cascading wins on a slot: after a spin that won anything, the winning symbols are removed,
- * the symbols above fall into the gaps, new random symbols drop in from just above the visible
- * rows, and the wins are recalculated under the next multiplier. SetDefaultValues must run first
+ * every reel settles like a column under gravity (the survivors sink into the gaps together, new
+ * random symbols enter as a stack from above the visible rows, and each symbol falls for a time
+ * proportional to the rows it drops), and once everything has landed the wins are recalculated
+ * under the next multiplier. SetDefaultValues must run first
  * to bind the slot controller and size the position table. SpinStart resets the multiplier step,
  * OnSpinDone stores the win, and SlotTurnEnd either ends the turn or starts the cascade. The step
  * is an index into one of two coefficient arrays, chosen by whether free games are running.
@@ -20,12 +22,34 @@
     public GameObject[] RandCreateSymbolPrefabs;
     public AudioSource BrickMoveDownSound;
 
+    /// <summary>
+    /// Seconds a symbol needs to fall one row; a symbol falling three rows takes three times as long.
+    /// </summary>
+    public float FallDurationPerRow = 0.1f;
+    /// <summary>
+    /// Shortest fall, so a one-row drop is still visible when FallDurationPerRow is very small.
+    /// </summary>
+    public float MinFallDuration = 0.1f;
+    /// <summary>
+    /// Delay between the start of one reel's fall and the next, so reels settle left to right.
+    /// </summary>
+    public float ReelFallDelay = 0.05f;
+    /// <summary>
+    /// Ease of every fall; the default accelerates like a dropped object.
+    /// </summary>
+    public Ease FallEase = Ease.InQuad;
+
     private GameObject SymbolIntance;
     /// <summary>
     /// Local Y of each visible slot per [reel, row], captured before removal so falling symbols
     /// know where each row sits.
     /// </summary>
     float[,] PosYList;
+    /// <summary>
+    /// Local Y of the hidden slot just above the top visible row per reel, captured with PosYList;
+    /// its distance to row 0 is the row pitch new symbols are stacked by.
+    /// </summary>
+    float[] HiddenPosYList;
     int CountReels;
     int CountSymbolsInReel;
 
@@ -50,8 +74,10 @@
         CountSymbolsInReel = SlotController.GetCountSymbolsInReel();
 
         PosYList = new float[CountReels, CountSymbolsInReel];
+        HiddenPosYList = new float[CountReels];
         for (int indexReel = 0; indexReel < CountReels; indexReel++)
         {
+            HiddenPosYList[indexReel] = 0f;
             for (int indexSymbol = 0; indexSymbol < CountSymbolsInReel; indexSymbol++)
             {
                 PosYList[indexReel, indexSymbol] = 0f;
@@ -131,6 +157,7 @@
         // Сдвиг символов
         yield return StartCoroutine(MoveDownSymbols());
 
+        // MoveDownSymbols returns only after the last symbol has landed, so this is just a rest.
         yield return new WaitForSeconds(0.5f);
         
         // Пересчитать правильные выигрыши
@@ -154,62 +181,100 @@
     }
 
     /// <summary>
-    /// Each reel is scanned from the bottom row up; an empty slot takes the nearest symbol above
-    /// it, or a new random one when none is left. Example with three visible rows and row 2
-    /// removed: row 1 falls to 2, the now empty row 1 takes row 0, and row 0 gets a new symbol.
-    /// Each fall tweens for 0.2 s, but the next starts after about 0.067 s, so falls overlap.
+    /// Each reel settles as a column: the symbols left after removal keep their order and sink to
+    /// the bottom rows, and the rows left over at the top are filled with new random symbols that
+    /// start stacked above the hidden row, one row pitch apart. All symbols of a reel fall at once,
+    /// each for a time proportional to the rows it drops, and reels start ReelFallDelay apart.
+    /// Example with three visible rows and row 2 removed: rows 1 and 0 drop one row each and one
+    /// new symbol enters from the hidden row into row 0, also one row. With rows 1 and 2 removed,
+    /// row 0 drops two rows to 2 and two new symbols enter for rows 1 and 0, both falling two rows.
+    /// The coroutine ends only when the last fall has finished.
     /// </summary>
     IEnumerator MoveDownSymbols()
     {
         int offsetSymbolInReel = SlotController.GetCountOffsetSymbolInReel();
+        float lastLandingTime = Time.time;
 
         for (int indexReel = 0; indexReel < CountReels; indexReel++)
         {
             // Template for new symbols is the hidden slot just above the top visible row, so the
             // offset must be at least 1.
             GameObject hideSymObject = SlotController.SlotScript.reels[indexReel].symbols[offsetSymbolInReel - 1];
-            for (int indexSymbol = CountSymbolsInReel - 1; indexSymbol >= 0;indexSymbol--)
+            float rowPitch = HiddenPosYList[indexReel] - PosYList[indexReel, 0];
+
+            // Survivors from the bottom row up, with the row each one stands in now.
+            List<GameObject> survivors = new List<GameObject>();
+            List<int> survivorRows = new List<int>();
+            for (int indexSymbol = CountSymbolsInReel - 1; indexSymbol >= 0; indexSymbol--)
             {
                 GameObject symObject = SlotController.SlotScript.reels[indexReel].symbols[indexSymbol + offsetSymbolInReel];
-
-                if (symObject == null) { 
-                    // Нужно произвести падение символа
-                    GameObject prevSymObject = null;
-                    int prevSymIndex = -1;
-
-                    for(int index = indexSymbol - 1; index >= 0; index--)
-                    {
-                        if(SlotController.SlotScript.reels[indexReel].symbols[index + offsetSymbolInReel] != null)
-                        {
-                            prevSymObject = SlotController.SlotScript.reels[indexReel].symbols[index + offsetSymbolInReel];
-                            prevSymIndex = index;
-                            break;
-                        }
-                    }
-
-                    bool isCreateNewSymbol = false;
-
-                    if(prevSymObject == null)
-                    {
-                        prevSymObject = CreateRandSymbolPrefab(hideSymObject);
-                        isCreateNewSymbol = true;
-                    }
-
-                    // Запускается анимация двигания старого символа вниз
-                    float duration = 0.2f;
-                    prevSymObject.transform.DOLocalMoveY(PosYList[indexReel, indexSymbol], duration);
-                    BrickMoveDownSound.Play();
-                    yield return new WaitForSeconds(duration / 3);
-
-                    // Так как это не ссылка, а копия, то нужно перепеместить в правильную позицию
-                    SlotController.SlotScript.reels[indexReel].symbols[indexSymbol + offsetSymbolInReel] = prevSymObject;
-                    // Only a moved symbol leaves its old slot empty, and a later pass of this loop
-                    // fills it.
-                    if(!isCreateNewSymbol)
-                        SlotController.SlotScript.reels[indexReel].symbols[prevSymIndex + offsetSymbolInReel] = null;
-                }                
-            }
-        }
+                if (symObject != null)
+                {
+                    survivors.Add(symObject);
+                    survivorRows.Add(indexSymbol);
+                }
+            }
+
+            int countNewSymbols = CountSymbolsInReel - survivors.Count;
+            if (countNewSymbols == 0)
+            {
+                // Nothing was removed from this reel, so nothing falls.
+                continue;
+            }
+
+            float longestFall = 0f;
+
+            // The k-th survivor from the bottom lands in the k-th row from the bottom.
+            for (int k = 0; k < survivors.Count; k++)
+            {
+                int targetRow = CountSymbolsInReel - 1 - k;
+                int rowsToFall = targetRow - survivorRows[k];
+                SlotController.SlotScript.reels[indexReel].symbols[targetRow + offsetSymbolInReel] = survivors[k];
+                if (rowsToFall > 0)
+                {
+                    longestFall = Mathf.Max(longestFall, StartFall(survivors[k], PosYList[indexReel, targetRow], rowsToFall));
+                }
+            }
+
+            // The remaining top rows get new symbols, stacked above the hidden row in the order
+            // they will stand, so each of them falls countNewSymbols rows.
+            for (int targetRow = countNewSymbols - 1; targetRow >= 0; targetRow--)
+            {
+                GameObject newSymObject = CreateRandSymbolPrefab(hideSymObject);
+                int rowsAboveHidden = countNewSymbols - 1 - targetRow;
+                Vector3 startPos = newSymObject.transform.localPosition;
+                startPos.y = HiddenPosYList[indexReel] + rowsAboveHidden * rowPitch;
+                newSymObject.transform.localPosition = startPos;
+
+                SlotController.SlotScript.reels[indexReel].symbols[targetRow + offsetSymbolInReel] = newSymObject;
+                longestFall = Mathf.Max(longestFall, StartFall(newSymObject, PosYList[indexReel, targetRow], countNewSymbols));
+            }
+
+            // One landing sound per reel that moved.
+            BrickMoveDownSound.Play();
+            lastLandingTime = Mathf.Max(lastLandingTime, Time.time + longestFall);
+
+            if (indexReel < CountReels - 1)
+            {
+                yield return new WaitForSeconds(ReelFallDelay);
+            }
+        }
+
+        // Wait for the slowest fall of any reel before wins are recalculated.
+        while (Time.time < lastLandingTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the fall of one symbol to the given local Y and returns how long it takes.
+    /// </summary>
+    float StartFall(GameObject symObject, float targetPosY, int rowsToFall)
+    {
+        float duration = Mathf.Max(MinFallDuration, rowsToFall * FallDurationPerRow);
+        symObject.transform.DOLocalMoveY(targetPosY, duration).SetEase(FallEase);
+        return duration;
     }
 
     /// <summary>
@@ -240,8 +305,8 @@
             // Создаем объект для передвижения
             SymbolIntance = Instantiate(SymbolPrefab);
             SymbolIntance.name += "!!!!";
-            // Copying the template's parent and local transform starts the new symbol in the
-            // hidden row, so it falls like an existing one.
+            // Copying the template's parent and local transform puts the new symbol in the hidden
+            // row; MoveDownSymbols then lifts it to its place in the stack above that row.
             SymbolIntance.transform.SetParent(TemplateSymbol.transform.parent);
             SymbolIntance.transform.localPosition = TemplateSymbol.transform.localPosition;
             SymbolIntance.transform.localScale = TemplateSymbol.transform.localScale;
@@ -270,6 +335,8 @@
                 // Every visible slot must hold a symbol at this point.
                 PosYList[indexReel, indexSymbol] = symObject.transform.localPosition.y;
             }
+            // The hidden slot above row 0 is never removed, so it is always there.
+            HiddenPosYList[indexReel] = SlotController.SlotScript.reels[indexReel].symbols[offsetSymbolInReel - 1].transform.localPosition.y;
         }
     }
 
